A mine or similar producer can report what it holds right now and how full it is, but not when it will be full or how much it will hold at a later moment. Anyone who works that out from the current rate gets a wrong answer while a boost is running, because the rate drops when the boost ends. Callers should be able to ask for the amount at a given future time and for the moment storage fills. Both must agree with what the component will report then, and asking must not alter stored resources. Existing amounts and rates stay as they are.

The component answers one question today: how much is there at the current think time. Amount takes the stored snapshot, adds the whole elapsed hours at the current rate, then adds the floored share of the hour in progress. Nothing accepts a later time, and nothing turns the distance to capacity into a time. The client already polls GetAmountPercent for its cart visuals, so it can draw how full a mine is, but it has nothing to ask for a countdown.

The obvious workaround is to take ComputeFinalProduction and divide the missing amount by it. That fails because of the rule in GetBalanceProduction: the boosted rate applies only while BoostEndTime is later than the current think time, apart from the settlement run at expiry. A rate read now says nothing about what happens after the boost lapses, so any straight-line estimate that crosses the boost end is too optimistic.

Take a base rate of 10 per hour, a boost multiplier of 2, no skill modifier, a capacity of 100 and 50 stored at second 0, with the boost ending at second 7200. Today ComputeFinalProduction returns 20, so a caller dividing 50 missing by 20 expects full storage at second 9000. In fact the boost brings the total to 90 by second 7200, and the last 10 take another full hour, so storage fills at second 10800. The new query returns 10800, and the forecast amount for second 9000 is 95.

The cause is that the rate methods decide for themselves whether the boost applies, and they do so only for the present moment. I want that decision made outside them. GetBalanceProduction and ComputeFinalProduction keep their public parameterless forms, which ask whether the boost applies now, and each gains a private form that is told. The forecast can then request the boosted rate for one stretch and the plain rate for the next, with the skill scaling and its truncating cast applied in the same place for both.

I keep _boostEnding. I could thread a boosted argument through the settlement path and drop the field, but Amount is a property with a trimming side effect, and reshaping it would mean rewriting working settlement code for no visible gain. Moving the condition whole into one private check, flag included, leaves the current rate exactly as it is computed now.

The forecast also has to use the same arithmetic as Amount, or the two drift by a unit here and there. The two additions in Amount become one helper that both use. For a rate of 10 over 5400 seconds it gives 10 plus 1800*10/3600, which is 15, so a stored 5 still reads as 20. The helper works in long because a forecast may be asked about a time far ahead, where hours multiplied by the rate no longer fit an int. For ordinary values Amount is unchanged by that.

Reading Amount at some pretended later time is not an option, because its getter removes any surplus over capacity from the snapshot. Doing that for a moment that has not arrived would take away real resources. The projection therefore builds a fresh ItemStorage, caps each value there and never writes to _storage. It can also start from a snapshot that no read has trimmed yet: the uncapped total is simply limited to the capacity.

When the requested time lies beyond the boost end, I project to the boost end first and start again from that result. This mirrors how expiry is meant to work, where production is settled at the boosted rate and the clock restarts. Flooring happens once at the boundary and once at the target. Joining both stretches into one fractional sum would look more precise, but it could promise a unit that the settled snapshot does not contain.

For the fill time I invert the accrual formula instead of stepping through time. An item reaches capacity at the first second where seconds times rate is at least missing times 3600, which is a division rounded up. With a rate of 7 and 5 missing, that is 18000 divided by 7, rounded up to 2572. At 2571 seconds the floored production is 4, and at 2572 it is 5, so the answer is the exact second at which the reading changes.

Several items may be produced at once, so full needs a definition. I choose the moment the last item with a positive capacity reaches its limit, because until then the mine is still producing something useful. Items with no positive capacity are skipped, since they can never hold anything. If an item still lacks something and its rate is zero, storage never fills and the query says so by returning false.

The boost matters here in the same way. I compute the fill time at the boosted rate first, and if it falls no later than the boost end, it stands. Otherwise I take the projected amount at the boost end and solve again from there at the plain rate. A fill landing exactly on the boost end belongs to the boosted stretch, which matches the projection, because it moves to the plain rate only when the target is strictly later.

The remaining edges are small. A time in the past is treated as now, so the forecast never claims to know history. Storage that is already full returns the current think time, not an earlier one, since trimming makes the real moment unrecoverable. A null snapshot yields an empty forecast and no fill time, as Amount already yields an empty storage in that case. A fill time beyond what an int of seconds can hold is reported as never. I return success as a bool with an out parameter, which works whatever kind of type Time is.

A forecast is valid only for the state it is computed from. Collecting, extending a boost or raising the skill all move the answer, so callers should ask again after such a change. I state this in the comment on the fill query. The fill time is an absolute moment, so a countdown can subtract the clock itself and needs a fresh answer only when something changes.

Tests should pin the agreement first: the forecast for a time must equal what Amount reads once the clock gets there, with and without a boost ending in between. They should check the 10800 example, a fill exactly on the boost end, the 2571 and 2572 pair, storage already full, a zero rate with room left, and two items filling at different times. One test should forecast past capacity and then confirm that Amount is unchanged. The existing readings, the 20 for a stored 5 among them, should stay covered so that the shared helper cannot shift them.

@@ -5,6 +5,8 @@
  * balance data, multiplied while a boost is running or ending, then scaled by the hero's
  * resources_production_speed skill effect. Collect, boost changes, governance skill changes and
  * ownership changes settle or reset the snapshot, so a new rate only counts from that moment.
+ * Forecasts of a future amount and of the time storage fills use the same arithmetic. They follow
+ * a running boost to its end, continue at the unboosted rate and never touch the snapshot.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,9 @@
         Time _lastGenerationTime;
 
         bool _boostEnding;
+
+        // Returned by FindFullSeconds when storage can not fill at the given rate.
+        const long NeverFull = long.MaxValue;
         #endregion
 
         #region Private Methods
@@ -49,6 +54,19 @@
         	}
 
         	_lastGenerationTime = Time.FromSeconds (_lastGenerationTime.Seconds + timeDelta.Hours * Time.SecondsInHour);
+        }
+
+        /// <summary>
+        /// Production of one item over an interval at a constant rate. Whole hours and the floored
+        /// share of the current hour are added separately: a rate of 10 over 5400s gives
+        /// 10 + 1800*10/3600 = 15.
+        /// </summary>
+        private static long ProducedDuring(Time elapsed, int ratePerHour)
+        {
+        	long wholeHours = (long)elapsed.Hours * ratePerHour;
+        	long currentHour = (long)(elapsed.Seconds % Time.SecondsInHour) * ratePerHour / Time.SecondsInHour;
+
+        	return wholeHours + currentHour;
         }
         #endregion
 
@@ -94,14 +112,16 @@
 
         public ItemStorage GetBalanceProduction ()
         {
+        	return GetBalanceProduction (IsBoosted ());
+        }
+
+        private ItemStorage GetBalanceProduction (bool boosted)
+        {
         	MapObjectData data = NetObject.GetComponent<TypeLevelComponent> ().BalanceData;
         	ItemStorage productionPerHour = data.ProductionPerHour;
 
-			BoostComponent boostComponent = NetObject.GetComponent<BoostComponent> ();
-			// _boostEnding keeps the boosted rate for the settlement run at expiry, when the end
-			// time equals the current time and is no longer in the future. The balance storage is
-			// cloned before multiplying so the shared data is not changed.
-			if (boostComponent != null && (boostComponent.BoostEndTime > CurrentThinkTime || _boostEnding)) {
+			// The balance storage is cloned before multiplying so the shared data is not changed.
+			if (boosted) {
         		productionPerHour = productionPerHour.Clone ().Multiply (data.BoostMultiplier);
         	}
 
@@ -110,11 +130,16 @@
 
         public ItemStorage ComputeFinalProduction ()
         {
+        	return ComputeFinalProduction (IsBoosted ());
+        }
+
+        private ItemStorage ComputeFinalProduction (bool boosted)
+        {
         	ItemStorage production = new ItemStorage ();
 
         	Map map = NetObject.Manager.UserData as Map;
 
-        	foreach (KeyValuePair<Item, int> pair in GetBalanceProduction().Items)
+        	foreach (KeyValuePair<Item, int> pair in GetBalanceProduction (boosted).Items)
         	{
 	        	// The skill effect scales each item and the cast truncates: a rate of 7 with a
 	        	// modifier of 0.15 gives 8.05, stored as 8.
@@ -144,12 +169,8 @@
 
             	foreach (KeyValuePair<Item, int> pair in ComputeFinalProduction().Items)
             	{
-            		int value = _storage.GetItemCount (pair.Key);
-
-            		// Whole hours and the floored share of the current hour are added separately.
-            		// Stored 5, a rate of 10 and 5400s elapsed give 5 + 10 + 1800*10/3600 = 20.
-            		value += timeDelta.Hours * pair.Value;
-            		value += timeDelta.Seconds % Time.SecondsInHour * pair.Value / Time.SecondsInHour;
+            		// Stored 5, a rate of 10 and 5400s elapsed give 5 + 15 = 20.
+            		int value = _storage.GetItemCount (pair.Key) + (int)ProducedDuring (timeDelta, pair.Value);
 
             		// Reading Amount has a side effect. When the total passes capacity, the
             		// surplus is removed from the stored snapshot, so later reads start from the
@@ -169,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Forecasts what Amount will return at the given time if nothing is collected or changed
+        /// until then. A time in the past counts as now. Unlike Amount, this leaves the stored
+        /// snapshot alone.
+        /// </summary>
+        public ItemStorage GetAmountAt(Time time)
+        {
+        	if (_storage == null)
+        	{
+        		return new ItemStorage ();
+        	}
+
+        	Time target = CurrentThinkTime > time ? CurrentThinkTime : time;
+        	bool boosted = IsBoosted ();
+
+        	if (boosted)
+        	{
+        		Time boostEnd = NetObject.GetComponent<BoostComponent> ().BoostEndTime;
+        		if (target > boostEnd)
+        		{
+        			// Same steps as the settlement at expiry: the boosted stretch is floored and
+        			// capped first, then the unboosted rate counts from the boost end.
+        			ItemStorage settled = Project (_storage, _lastGenerationTime, boostEnd, true);
+        			return Project (settled, boostEnd, target, false);
+        		}
+        	}
+
+        	return Project (_storage, _lastGenerationTime, target, boosted);
+        }
+
         public bool Collect(ItemStorage items)
         {
         	ItemStorage amount = Amount;
@@ -220,6 +271,48 @@
         	_storage = storage;
         }
 
+        /// <summary>
+        /// Finds the moment when every produced item with a positive capacity is at its capacity,
+        /// or the current think time if that is already so. Returns false if storage never fills.
+        /// The answer holds until resources are collected or the boost, skill or owner changes.
+        /// </summary>
+        public bool TryGetFullTime(out Time fullTime)
+        {
+        	fullTime = CurrentThinkTime;
+
+        	if (_storage == null)
+        	{
+        		return false;
+        	}
+
+        	bool boosted = IsBoosted ();
+        	long fullSeconds = FindFullSeconds (_storage, _lastGenerationTime, boosted);
+
+        	if (boosted)
+        	{
+        		// The boosted rate can not be trusted past the boost end, so the rest is solved
+        		// again from the amount held at that moment.
+        		Time boostEnd = NetObject.GetComponent<BoostComponent> ().BoostEndTime;
+        		if (fullSeconds > boostEnd.Seconds)
+        		{
+        			fullSeconds = FindFullSeconds (GetAmountAt (boostEnd), boostEnd, false);
+        		}
+        	}
+
+        	// Covers NeverFull as well as moments too distant for Time.
+        	if (fullSeconds > int.MaxValue)
+        	{
+        		return false;
+        	}
+
+        	if (fullSeconds > CurrentThinkTime.Seconds)
+        	{
+        		fullTime = Time.FromSeconds ((int)fullSeconds);
+        	}
+
+        	return true;
+        }
+
         #endregion
 
 		#region NetworkFramework.Component overrides
@@ -241,6 +334,68 @@
 		#endregion
 
 		#region Private Methods
+		// _boostEnding keeps the boosted rate for the settlement run at expiry, when the end time
+		// equals the current time and is no longer in the future.
+		bool IsBoosted()
+		{
+			BoostComponent boostComponent = NetObject.GetComponent<BoostComponent> ();
+
+			return boostComponent != null && (boostComponent.BoostEndTime > CurrentThinkTime || _boostEnding);
+		}
+
+		// Adds production at one constant rate to a copy of the stored counts, capped at capacity.
+		ItemStorage Project(ItemStorage stored, Time from, Time to, bool boosted)
+		{
+			ItemStorage result = new ItemStorage ();
+			ItemStorage capacity = Capacity;
+			Time elapsed = to - from;
+
+			foreach (KeyValuePair<Item, int> pair in ComputeFinalProduction (boosted).Items)
+			{
+				long value = stored.GetItemCount (pair.Key) + ProducedDuring (elapsed, pair.Value);
+				int maxAmount = capacity.GetItemCount (pair.Key);
+
+				result.SetItemCount (pair.Key, value > maxAmount ? maxAmount : (int)value);
+			}
+
+			return result;
+		}
+
+		// Second at which the last item reaches capacity at one constant rate. The division rounds
+		// up: 5 missing at a rate of 7 take 18000/7, so 2572 seconds.
+		long FindFullSeconds(ItemStorage stored, Time from, bool boosted)
+		{
+			ItemStorage capacity = Capacity;
+			long latest = NeverFull;
+
+			foreach (KeyValuePair<Item, int> pair in ComputeFinalProduction (boosted).Items)
+			{
+				int maxAmount = capacity.GetItemCount (pair.Key);
+				if (maxAmount <= 0)
+				{
+					continue;
+				}
+
+				long reached = from.Seconds;
+				long missing = (long)maxAmount - stored.GetItemCount (pair.Key);
+				if (missing > 0)
+				{
+					if (pair.Value <= 0)
+					{
+						return NeverFull;
+					}
+					reached += (missing * Time.SecondsInHour + pair.Value - 1) / pair.Value;
+				}
+
+				if (latest == NeverFull || reached > latest)
+				{
+					latest = reached;
+				}
+			}
+
+			return latest;
+		}
+
 		void UpdateToNow()
 		{
 			// Amount already includes the partial hour and the capacity trim, so the snapshot
